A question holds its answer buckets and its correct answers, but it cannot say how the class did. The only result it offers is a label-to-count dictionary, in which two buckets with the same label overwrite each other, so every view has to work out totals and shares itself. The question should report combined counts per label, whole percentages that add up to 100, total responses, the leading answers, and how many and what share were correct. Bound views should be told when an input is replaced. The JSON and the existing dictionary must stay as they are.

Today the question carries everything needed to describe a poll's outcome and then stops one step short. GetAnswerDictionaryFromAnswerBucket turns the buckets into label and count pairs, and that is all the help a view gets. The total, the share of each answer and the number of correct responses are left to whoever displays them. PollingSessionViewModel already passes the question and its bucket values to a helper of its own, which is a fair sign that this work wants a home on the model.

The existing dictionary is also a poor base for sums. It assigns through the indexer, so a second bucket with the same BucketLabel replaces the first. With buckets A = 2, A = 3 and B = 1, met in that order, it returns A = 3 and B = 1, and a total taken from it is 4 although six people answered. I leave that method's result alone, because callers may depend on it, and give the figures a tally of their own that adds counts together. The same buckets then give A = 5, B = 1 and a total of 6.

That tally has to be more forgiving than the dictionary. The dictionary method is documented to throw when QuestionAnswerBuckets is null, which is tolerable in an explicit call but unpleasant in a property that a binding reads. A null collection therefore counts as no responses. A null bucket, or one without a label, is left out of every figure alike, so the total and the shares always describe the same set of responses.

Percentages need some care. Rounding each share separately is the obvious route, but three answers with one response each would show 33, 33 and 33, and a chart that claims to cover everybody would add up to 99. I round every share down, keep the remainder, and hand the missing points to the largest remainders. The three-way tie becomes 34, 33 and 33, which does total 100.

The price is that equal counts can differ by one point. I accept it, because a set of shares that fails to total 100 looks wrong on any chart, while a single point between equals is a known effect of whole numbers. What must not happen is that the extra point moves between refreshes. List.Sort is not stable, so equal remainders are ordered by ordinal label comparison, and the same counts always give the same shares.

For the first example, A has 500 divided by 6, which is 83 with remainder 2, and B has 100 divided by 6, which is 16 with remainder 4. One point is missing and goes to B, so the result is 83 and 17. The multiplication by one hundred is done as a long, so a large count does not overflow at that step. When nobody has answered, each label simply gets 0 and there is no division.

The correct share is the sum of the shares of the correct labels, not a separate rounding of correct over total. Otherwise a headline could say 33 percent beside a bar that says 34 for the one correct answer. If A is the only correct answer in the first example, the count is 5 and the share is 83, exactly what the per-label figures show for A.

Some questions cannot be scored this way, and zero would be a misleading answer for them. Long text and target questions are probably not judged by comparing a bucket label with a stored string, so both correct figures are null for those types. They are also null when no correct answer has been stored. The share is null as well when there are no responses, since there is nothing to take a share of.

CorrectAnswerOther is the least certain case. It probably means that responses outside the listed answers are accepted too, and nothing in a bucket label tells me safely which ones those are. Counting only the listed answers would then understate the result, so I prefer no figure to a wrong one. If it turns out that a particular bucket stands for those responses, this rule can be narrowed later.

Matching between a label and CorrectAnswerData is exact. I considered comparing numeric answers by value and short text without regard to case, but that would be a second set of grading rules living in a view model, and it could contradict whatever decides the scores. The loop runs over the labels rather than over the correct answers, so a correct answer stored twice is still counted once.

I want the figures computed on each read rather than kept in fields. Stored values could fall out of step when someone edits a list or dictionary in place, and the class is Serializable, so new fields would also alter its binary form. The buckets of one question are probably few, so repeating the tally is cheap. Json.NET writes public getters by default, though, which would put new keys in the JSON. Marking the new properties with JsonIgnore prevents that.

Bindings still need to hear about changes. Replacing the buckets affects every figure, while the question type, the correct answers and the other flag affect only the two correct ones, so those four setters announce what depends on them after their own event. I thought about comparing each figure before and after and staying silent if it had not moved. That fails after an unannounced edit in place: a view shows 5, the dictionary is changed to hold 7, then another dictionary totalling 7 is assigned, and the comparison sees no change while the view still shows 5. An occasional redundant refresh is the better fault, and the comment at the top of the file has to admit this exception.

Editing the collections in place remains unannounced, just as it is now. The next read of a figure is right, but no event prompts it. The new events pass through the virtual OnPropertyChanged, so a subclass that overrides it sees the extra names, even while the constructor is filling in defaults. At that point some collections are still null, which is another reason for the tally to tolerate it.

Tests should pin the duplicate label case, the 34, 33 and 33 split, and a set of labels with zero counts. They should cover null buckets, a null label, a target question, and an accepted other answer, all without exceptions. One test should subscribe, replace the buckets, and check that all four figures are announced, then do the same with the correct answers and expect only two. Another should serialize a question and confirm that none of the new names appears in the JSON, and a last one should hold GetAnswerDictionaryFromAnswerBucket to its present result for shared labels.

@@ -5,6 +5,11 @@
  * the web answer-length and significance defaults, and empty collections, so a new question starts
  * with no null lists. Scores are cleaned by RoundAnswers, which passes each entry through
  * RoundScore and swaps in a new list so the change is announced.
+ *
+ * The question also works out response figures from its buckets: counts and whole percentages per
+ * label, the total, the leading answers, and the number and share of correct responses. They are
+ * computed on every read, never stored and never written to JSON. Replacing something they depend
+ * on announces them without comparing, so their events can fire when the figure is unchanged.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +28,11 @@
         /// </summary>
         private const int ANSWER_SCORE_LEADING_PLACES = 3;
         private const int ANSWER_SCORE_DECIMAL_PLACES = 2;
+
+        /// <summary>
+        /// What the shares from GetResponsePercentages add up to once anyone has answered.
+        /// </summary>
+        private const int RESPONSE_PERCENT_TOTAL = 100;
 
         public const ushort QUESTION_SHORT_ANSWER_LENGTH_LIMIT_UNKNOWN = 16;
         public const ushort QUESTION_SHORT_ANSWER_LENGTH_LIMIT_TALRIVIO = 16;
@@ -60,8 +70,8 @@
         private ushort _answerLengthLimit;
         private ushort _answerSignificant;
         /// <summary>
-        /// Keyed by string, but GetAnswerDictionaryFromAnswerBucket reads only the values, so the
-        /// keys play no part in its result.
+        /// Keyed by string, but GetAnswerDictionaryFromAnswerBucket and GetResponseCounts read only
+        /// the values, so the keys play no part in their results.
         /// </summary>
         private Dictionary<string, QuestionAnswerBucket> _answerBucket;
         private List<AnswerScoringData> _answerScoring;
@@ -133,6 +143,8 @@
                 if (_questionType == value) return;
                 _questionType = value;
                 OnPropertyChanged("QuestionType");
+                // The type decides whether correct responses can be counted at all.
+                OnCorrectFiguresChanged();
             }
         }
 
@@ -145,6 +157,7 @@
                 if (_correctAnswerOther == value) return;
                 _correctAnswerOther = value;
                 OnPropertyChanged("CorrectAnswerOther");
+                OnCorrectFiguresChanged();
             }
         }
 
@@ -160,6 +173,7 @@
                 if (Equals(_correctAnswerData, value)) return;
                 _correctAnswerData = value;
                 OnPropertyChanged("CorrectAnswerData");
+                OnCorrectFiguresChanged();
             }
         }
 
@@ -211,6 +225,8 @@
                 if (Equals(_answerBucket, value)) return;
                 _answerBucket = value;
                 OnPropertyChanged("QuestionAnswerBuckets");
+                // Every response figure is worked out from the buckets.
+                OnResponseFiguresChanged();
             }
         }
 
@@ -262,6 +278,77 @@
                 if (Equals(_targetData, value)) return;
                 _targetData = value;
                 OnPropertyChanged("TargetData");
+            }
+        }
+
+        /// <summary>
+        /// The number of responses in all labelled buckets together, zero when there are none.
+        /// JsonIgnore is needed on each of these figures because Json.NET writes public getters by
+        /// default.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalResponseCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in GetResponseCounts().Values)
+                {
+                    total += count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The labels with the highest count, in ordinal order. More than one label means a tie;
+        /// the list is empty while nobody has answered. Each read returns a new list.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> LeadingAnswers
+        {
+            get
+            {
+                List<string> leaders = new List<string>();
+                int highest = 0;
+                foreach (KeyValuePair<string, int> entry in GetResponseCounts())
+                {
+                    // A label without responses never leads.
+                    if (entry.Value <= 0 || entry.Value < highest) continue;
+                    if (entry.Value > highest)
+                    {
+                        highest = entry.Value;
+                        leaders.Clear();
+                    }
+                    leaders.Add(entry.Key);
+                }
+                leaders.Sort(string.CompareOrdinal);
+                return leaders;
+            }
+        }
+
+        /// <summary>
+        /// The number of responses whose label is one of CorrectAnswerData, or null when the
+        /// question cannot be judged by its labels; see CanCountCorrectResponses.
+        /// </summary>
+        [JsonIgnore]
+        public int? CorrectResponseCount
+        {
+            get { return SumOverCorrectAnswers(GetResponseCounts()); }
+        }
+
+        /// <summary>
+        /// The share of correct responses as a whole percentage. It is the sum of the shares from
+        /// GetResponsePercentages, so it always agrees with the figures shown per label. Null when
+        /// nobody has answered or when CorrectResponseCount is null.
+        /// </summary>
+        [JsonIgnore]
+        public int? CorrectResponsePercent
+        {
+            get
+            {
+                if (TotalResponseCount == 0) return null;
+                return SumOverCorrectAnswers(GetResponsePercentages());
             }
         }
 
@@ -288,7 +375,8 @@
         /// <summary>
         /// Flattens the buckets into label to count pairs. If two buckets share a BucketLabel, the
         /// one met later overwrites the earlier, because the indexer assigns rather than adds.
-        /// Throws if QuestionAnswerBuckets has been set to null.
+        /// Throws if QuestionAnswerBuckets has been set to null. GetResponseCounts differs in both
+        /// respects: it adds up buckets that share a label and accepts null.
         /// </summary>
         public Dictionary<string, int> GetAnswerDictionaryFromAnswerBucket() {
 
@@ -299,6 +387,110 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts the responses per label, adding buckets together when they share a BucketLabel.
+        /// Missing buckets and buckets without a label are left out, and a null
+        /// QuestionAnswerBuckets gives an empty result, so bound figures can always be read.
+        /// </summary>
+        public Dictionary<string, int> GetResponseCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            if (QuestionAnswerBuckets == null)
+            {
+                return counts;
+            }
+
+            foreach (QuestionAnswerBucket bucket in QuestionAnswerBuckets.Values)
+            {
+                if (bucket == null || bucket.BucketLabel == null) continue;
+                int current;
+                // TryGetValue leaves zero in current for a label not met before.
+                counts.TryGetValue(bucket.BucketLabel, out current);
+                counts[bucket.BucketLabel] = current + bucket.CountValue;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Gives each label its share of the responses as a whole percentage, with the shares
+        /// adding up to exactly 100. Every share is rounded down first, then the points still
+        /// missing go to the labels that lost the most.
+        /// Example: three labels with one response each give 34, 33 and 33.
+        /// All shares are zero while nobody has answered.
+        /// </summary>
+        public Dictionary<string, int> GetResponsePercentages()
+        {
+            Dictionary<string, int> percentages = new Dictionary<string, int>();
+            List<KeyValuePair<string, long>> remainders = new List<KeyValuePair<string, long>>();
+            int total = TotalResponseCount;
+            int missingPoints = RESPONSE_PERCENT_TOTAL;
+
+            foreach (KeyValuePair<string, int> entry in GetResponseCounts())
+            {
+                if (total == 0)
+                {
+                    percentages[entry.Key] = 0;
+                    continue;
+                }
+                // Scaled as a long so that a large count cannot overflow.
+                long scaled = (long)entry.Value * RESPONSE_PERCENT_TOTAL;
+                int percent = (int)(scaled / total);
+                percentages[entry.Key] = percent;
+                missingPoints -= percent;
+                remainders.Add(new KeyValuePair<string, long>(entry.Key, scaled % total));
+            }
+
+            // List.Sort is not stable, so equal remainders are ordered by label to keep the extra
+            // points on the same labels every time.
+            remainders.Sort(delegate (KeyValuePair<string, long> left, KeyValuePair<string, long> right)
+            {
+                int order = right.Value.CompareTo(left.Value);
+                return order != 0 ? order : string.CompareOrdinal(left.Key, right.Key);
+            });
+            for (int i = 0; i < missingPoints && i < remainders.Count; i++)
+            {
+                percentages[remainders[i].Key]++;
+            }
+            return percentages;
+        }
+
+        /// <summary>
+        /// Whether comparing labels with CorrectAnswerData gives a meaningful count. Long text and
+        /// target questions are not judged by label, and when other answers are accepted as well
+        /// the listed ones alone would give too low a figure.
+        /// </summary>
+        private bool CanCountCorrectResponses()
+        {
+            if (QuestionType == QUESTION_TYPE_LONG_TEXT || QuestionType == QUESTION_TYPE_TARGET)
+            {
+                return false;
+            }
+            return !CorrectAnswerOther && CorrectAnswerData != null && CorrectAnswerData.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds up the values of the correct labels, or returns null when they cannot be counted.
+        /// Labels must match exactly. Walking the labels rather than CorrectAnswerData keeps an
+        /// answer that is listed twice from counting twice.
+        /// </summary>
+        private int? SumOverCorrectAnswers(Dictionary<string, int> valuesByLabel)
+        {
+            if (!CanCountCorrectResponses())
+            {
+                return null;
+            }
+
+            int sum = 0;
+            foreach (KeyValuePair<string, int> entry in valuesByLabel)
+            {
+                if (CorrectAnswerData.Contains(entry.Key))
+                {
+                    sum += entry.Value;
+                }
+            }
+            return sum;
         }
 
         /// <summary>
@@ -359,6 +551,27 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Announces every figure worked out from the buckets. The figures are not compared with
+        /// their earlier values: the old dictionary may have been edited in place without an event,
+        /// and a comparison against it could then leave a view showing an outdated number.
+        /// </summary>
+        private void OnResponseFiguresChanged()
+        {
+            OnPropertyChanged("TotalResponseCount");
+            OnPropertyChanged("LeadingAnswers");
+            OnCorrectFiguresChanged();
+        }
+
+        /// <summary>
+        /// Announces the figures that also depend on the question type and the correct answers.
+        /// </summary>
+        private void OnCorrectFiguresChanged()
+        {
+            OnPropertyChanged("CorrectResponseCount");
+            OnPropertyChanged("CorrectResponsePercent");
+        }
         #endregion
     }
 }
